Requests sent with a cookie become expensive as soon as callers use more than one cookie container. Each change of container throws away the HTTP client and builds another, even when switching back to a container used a moment ago, so open connections are lost. The replaced client is also disposed on a fixed delay, whether or not a request still runs on it. Alternating between a handful of containers should reuse their clients, with a bound on how many are kept, and no client should be disposed under a running request. Calls without a cookie should keep following the container used last.

The dispatcher holds exactly one client and one handler. When a request arrives with a cookie container, UpdateCookie compares it by reference with the one on the current handler. If they are the same object it returns early. Otherwise it schedules the old client for disposal, calls CreateHttpClient and puts the given container on the fresh handler. Only the latest container is remembered, and that is the root of the problem.

With two containers, A and B, used in the order A, B, A, B, the present lines build a client on every one of those four calls. The first call replaces the client made by the constructor, because a new HttpClientHandler already has a container of its own and it is not A. The second replaces A's client with B's. The third finds B on the handler and builds another client for A, although the earlier client for A was perfectly good. The fourth does the same for B.

That matters because a client owns its connection pool through its handler. A fresh handler has no open connections, so the next POST pays for connecting again, and it does so inside a timeout of three seconds. Two callers with different cookies effectively deny each other any connection reuse, and the more evenly they interleave, the worse it gets. The discarded clients also pile up for a while, each waiting for its delayed disposal.

The delayed disposal has its own weakness. The delay equals the client's timeout and starts when the cookie changes. A request's timeout, however, starts when that request is sent, and some preparation probably takes place between taking the client and sending. Suppose a request takes the client at 0 seconds, another call swaps the cookie at 0.1, and the first request is sent at 0.5. The client is disposed at 3.1, while the request is entitled to run until 3.5. A slow answer in that gap is cut off by our own cleanup.

I want both things solved by one structure: a short list of sessions, each pairing a client with its cookie container and counting the requests that currently run on it. The list is ordered by last use, with the most recent in front. UpdateCookie looks for the container in the list, moves a match to the front, and builds a client only when there is none. For A, B, A, B this gives two new clients instead of four, and the third and fourth calls go out on the clients built by the first and second.

An alternative is to keep one client and set its handler's container on each change. The existing code already explains why that fails: a handler refuses property changes once it has sent a request. Another is to turn off the handler's cookie support and write a Cookie header per request. That would stop the handler from storing cookies the server sets in the caller's container, which callers may rely on. A client per container keeps the present cookie behaviour as it is.

Simply lengthening the disposal delay would narrow the gap without closing it, since nothing bounds the time between taking a client and sending on it. Counting is exact. The count goes up under the lock at the moment a request takes its session and comes down in a finally block when the request ends. A session that has left the list is marked as retired, and whoever brings its count to zero disposes it. If nothing runs on it when it is retired, it is disposed on the spot.

The release has to cover every way out of a request, including exceptions thrown before anything is sent. I therefore put the try and finally in a small wrapper around the private GetDataAsync instead of relying on cleanup inside it. Both public methods go through that wrapper. Double disposal cannot happen: a retired session is no longer in the list, so nobody can take it again, and its count can reach zero only once after that point.

The list needs a bound, because a caller that creates a new container for every request would otherwise make it grow forever. I choose eight. Starting from the constructor's session and sending with nine distinct containers in turn, the eighth container makes nine entries and pushes out the constructor's session, and the ninth pushes out the session of the first container. If the first container comes back later, it simply gets a new client, which is no worse than what happens today. The price is that up to eight mostly idle clients stay alive.

The calls without a cookie deserve care. Today they use whatever client is current, which means the one with the container used last. I keep that by letting them take the front entry. Giving them a separate cookie-free client might look tidier, but it would change which cookies those requests carry, and some caller may depend on having set a cookie once. The front of the list is never the entry that gets retired, so there is always a session to take.

Locking keeps its present shape. Choosing the container and taking the session must happen as one step, or another call could move a different session to the front in between and the request would go out with the wrong cookies. GetDataAsyncWithCookie already holds the lock around both actions, and since the lock is reentrant, the helpers can take it again. No network traffic happens while it is held. Searching at most eight entries by reference costs next to nothing.

Two smaller behaviours follow. The information message about an updated cookie and recreated client is written only when a client is really built, so it becomes rarer when callers alternate; its text stays the same. A null container still fails with the exception from the handler's CookieContainer setter, because the handler is configured before anything enters the list. As a benefit, the current session survives such a call, whereas today the old client is already scheduled for disposal by then. The branch for a handler without a container goes away, since a handler always has one.

A test should pin down reuse first: alternating two containers leaves one client for each, and a request with a known container goes out with that container's cookies. Next comes the bound, where a ninth distinct container causes the least recently used idle client to be disposed while a container used again in the meantime keeps its own. A request without a cookie after A and then B should carry B's cookies, and after a return to A it should carry A's.

The most valuable test concerns disposal under load. It should hold a request open on one session, push that session out of the list with enough new containers, and check that the request still completes and that the client is disposed afterwards. A companion case should make the request fail before sending and check that the count still comes down. The comments at the top of the file and on the lock describe a single shared client, so they have to be brought in line with the new arrangement too.

@@ -1,8 +1,9 @@
 /*
  * Posts JSON requests over HTTP to the business URL the data center service gives for this API,
- * and wraps each outcome in a response message carrying trace information. One shared HttpClient
- * with a 3-second timeout serves all calls. _lock guards it and its handler, so a cookie change
- * can swap in a new client and handler while other calls keep the instance they already took. HTTP
+ * and wraps each outcome in a response message carrying trace information. Every cookie container
+ * gets its own HttpClient with a 3-second timeout, and the ones used last are kept, so calls that
+ * switch between cookies find theirs again. _lock guards that list; a client dropped from it is
+ * disposed only when the last request running on it has ended. HTTP
  * failures and exceptions during the POST come back as a message with no data rather than as
  * thrown exceptions.
  */
@@ -20,6 +21,7 @@
 using Weldalio.Core.Interfaces.DataCenter;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
@@ -34,16 +36,49 @@
 {
     class TelsatixDispatcher : ITelsatixRequestDispatcher
     {
-        private HttpClient? _httpClient;
-        private HttpClientHandler? _httpClientHandler;
+        /// <summary>
+        /// A client together with the cookie container its handler was built with.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            public ClientSession(HttpClient client, CookieContainer cookie)
+            {
+                Client = client;
+                Cookie = cookie;
+            }
+
+            public HttpClient Client { get; }
+            public CookieContainer Cookie { get; }
+
+            /// <summary>
+            /// Number of requests that have taken this session and not yet released it.
+            /// </summary>
+            public int ActiveRequests { get; set; }
+
+            /// <summary>
+            /// Set once the session has left the list; the last request to release it disposes it.
+            /// </summary>
+            public bool IsRetired { get; set; }
+        }
+
+        /// <summary>
+        /// Upper bound of _sessions, so that callers with ever new cookies cannot make it grow.
+        /// </summary>
+        private const int MaxSessions = 8;
+
+        /// <summary>
+        /// Ordered by last use, the most recent first. Never empty after construction; requests
+        /// without a cookie use the first entry.
+        /// </summary>
+        private readonly List<ClientSession> _sessions = new();
         private JsonSerializerOptions _options = new JsonSerializerOptions
         {
             DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
         };
 
         /// <summary>
-        /// Guards _httpClient and _httpClientHandler; Monitor locks are reentrant, so UpdateCookie
-        /// can take it again inside GetDataAsyncWithCookie.
+        /// Guards _sessions and the state of its entries; Monitor locks are reentrant, so
+        /// UpdateCookie and AcquireSession can take it again inside GetDataAsyncWithCookie.
         /// </summary>
         private object _lock = new();
 
@@ -57,47 +92,67 @@
 
         public TelsatixDispatcher()
         {
-            CreateHttpClient();
-        }
-        /// <summary>
-        /// Replaces both fields together; apart from the constructor it runs only under _lock, so
-        /// readers never see a client paired with another handler.
-        /// </summary>
-        private void CreateHttpClient()
-        {
-            _httpClientHandler = new HttpClientHandler();
-            _httpClient = new HttpClient(_httpClientHandler)
+            _sessions.Add(CreateSession(new HttpClientHandler()));
+        }
+        /// <summary>
+        /// Builds a client on the given handler. The handler must already carry its cookie
+        /// container, because it refuses property changes once it has sent a request.
+        /// </summary>
+        private static ClientSession CreateSession(HttpClientHandler handler)
+        {
+            var client = new HttpClient(handler)
             {
                 Timeout = TimeSpan.FromSeconds(3),
             };
-            _httpClient.DefaultRequestHeaders.Add("Accept-Encoding", "gzip");
+            client.DefaultRequestHeaders.Add("Accept-Encoding", "gzip");
+            return new ClientSession(client, handler.CookieContainer);
         }
         // 映射接口的方法
         // reference to the :ITelsatixRequestDispatcher
         public async Task<IResponseMessage> GetDataAsync(IDataCenter dataCenter, ITelsatixRequestModel data)
         {
-            return await GetDataAsync(GetHttpClient(), data);
+            return await SendAndReleaseAsync(AcquireSession(), data);
         }
         public async Task<IResponseMessage> GetDataAsyncWithCookie(IDataCenter dataCenter, ITelsatixRequestModel data, CookieContainer cookie)
         {
-            HttpClient client;
+            ClientSession session;
             // Setting the cookie and reading the client happen under one lock, so this request
             // uses the client carrying the given cookie even if another call swaps it right after.
             lock (_lock)
             {
                 UpdateCookie(cookie);
-                client = _httpClient;
-            }
-            return await GetDataAsync(client, data);
+                session = AcquireSession();
+            }
+            return await SendAndReleaseAsync(session, data);
         }
 
         #endregion
 
-        private HttpClient GetHttpClient()
+        /// <summary>
+        /// Takes the session used last. Every call must be paired with one ReleaseSession.
+        /// </summary>
+        private ClientSession AcquireSession()
         {
             lock (_lock)
             {
-                return _httpClient;
+                var session = _sessions[0];
+                session.ActiveRequests++;
+                return session;
+            }
+        }
+
+        private void ReleaseSession(ClientSession session)
+        {
+            bool canDispose;
+            lock (_lock)
+            {
+                session.ActiveRequests--;
+                canDispose = session.IsRetired && session.ActiveRequests == 0;
+            }
+            // A retired session can not be acquired again, so only one caller gets here with true.
+            if (canDispose)
+            {
+                session.Client.Dispose();
             }
         }
 
@@ -105,29 +160,61 @@
         {
             lock (_lock)
             {
+                int index = _sessions.FindIndex(s => s.Cookie == cookie);
                 // cookie not change, do not need update
-                if (_httpClientHandler.CookieContainer != null
-                    && _httpClientHandler.CookieContainer == cookie)
+                if (index == 0)
                 {
                     return;
                 }
-                if (_httpClientHandler.CookieContainer == null)
-                {
-                    _httpClientHandler.CookieContainer = cookie;
+                // A known cookie gets its old client back, with the connections it still has open.
+                if (index > 0)
+                {
+                    var known = _sessions[index];
+                    _sessions.RemoveAt(index);
+                    _sessions.Insert(0, known);
                     return;
                 }
 
-                // The old client is disposed only after its timeout has passed, so a request still
-                // in flight on it, handed out earlier by GetHttpClient, can finish.
-                var oldClient = _httpClient;
-                _ = Task.Delay(oldClient?.Timeout ?? TimeSpan.Zero).ContinueWith(_ => oldClient?.Dispose());
-                // A new handler is built rather than changing the old one's container, because an
-                // HttpClientHandler refuses property changes once it has sent a request.
-                CreateHttpClient();
-                _httpClientHandler.CookieContainer = cookie;
+                _sessions.Insert(0, CreateSession(new HttpClientHandler { CookieContainer = cookie }));
+                RetireSurplusSession();
                 Logger.Info("cookie has been updated, httpClient has been recreated.", true);
             }
         }
+
+        /// <summary>
+        /// Drops the session unused for longest when the list is over its bound. Runs only under
+        /// _lock; a session with running requests is left for ReleaseSession to dispose.
+        /// </summary>
+        private void RetireSurplusSession()
+        {
+            if (_sessions.Count <= MaxSessions)
+            {
+                return;
+            }
+            var oldest = _sessions[_sessions.Count - 1];
+            _sessions.RemoveAt(_sessions.Count - 1);
+            oldest.IsRetired = true;
+            if (oldest.ActiveRequests == 0)
+            {
+                oldest.Client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends on an acquired session and releases it however the request ends.
+        /// </summary>
+        private async Task<IResponseMessage> SendAndReleaseAsync(ClientSession session, ITelsatixRequestModel data)
+        {
+            try
+            {
+                return await GetDataAsync(session.Client, data);
+            }
+            finally
+            {
+                ReleaseSession(session);
+            }
+        }
+
         private async Task<IResponseMessage> GetDataAsync(HttpClient httpClient, ITelsatixRequestModel data)
         {
             HttpStatisticTraceInfo elk = new HttpStatisticTraceInfo
